When a scene layout is synced, the caller learns only whether everything succeeded. If one of the seven elements fails, the result is a plain false, with no way to tell whether the text, the scene, a decoration or one of the numbers was the cause. Containers that combine the results of many scenes lose even more detail. After a sync, a scene layout should be able to say which of its slots failed, and a later sync should replace that answer. The existing true or false result, and the syncing of every present element, must stay as they are.

SyncToNode starts with b set to true, calls SyncToNode on each slot that is not null, and folds each result into b with a non-short-circuiting and. That is right for a yes or no answer, but it discards the one thing somebody needs once the answer is no. At the moment of each call the method knows exactly which slot it is dealing with, and one statement later that knowledge is gone.

The loss matters more because of how the method is used. GridContainer combines the template's result into its own flag, and ScrollContainer does the same for each scene with its own and-assignment. By the time a false reaches the outside, it may stand for any slot of any scene. A caller that wants to find the culprit would have to sync every element again by hand, which repeats the work and might not even fail the same way twice.

I want each template to remember which slots failed in its latest sync. A small flags enumeration fits, since there are exactly seven fixed slots and any combination of them can fail together. I name its members after the slot fields without the m_ prefix, so Slots.TitleNumber plainly refers to m_TitleNumber, and I nest it in SceneTemplate because it means nothing apart from that class. The values are the powers of two from 1 to 64, with None as 0.

The obvious alternative is a form of SyncToNode that hands the failures back through an extra parameter. That keeps the class free of new state, but it helps only the immediate caller, and the containers would each need a way to carry the detail further up. With a remembered value the containers can keep their current boolean logic untouched, and whoever sees the false can afterwards ask each scene what went wrong. Returning the flags in place of the boolean is out, because the containers combine the result as a bool.

Collecting the failing elements in a list is another option, but it says less. The same element can sit in two slots, and a decoration alone does not tell whether it was the title's or the photo's. The slot is the natural unit here, and a flags value costs no allocation on a sync that succeeds.

In the method itself, each slot gets one condition: it is present and its own sync returns false. Only then is its flag set. The && inside that condition merely skips the call for an empty slot, which the present null check does already. There is no short circuit between slots, because each one is a separate if statement, so a failing Text still leaves Scene and all the rest to be synced, in the same order as now.

The return value can then be derived from the flags: true exactly when they equal None. That makes b redundant, and I prefer dropping it to maintaining two records of the same fact that could drift apart. The comment over the method explains the behaviour through the `&=` operator, which will no longer be there, so it has to be reworded around the separate tests.

Take a template where Text and PhotoNumber return false and every other present element returns true. Under the present lines b becomes false at Text, stays false through the rest, and the caller gets false with nothing more. Under the new lines the caller still gets false, and FailedSlots holds Text and PhotoNumber, numerically 1 plus 32, so 33. For a template with no elements at all, b is never touched today and the result is true; afterwards no flag is set, so the result is still true and FailedSlots is None.

The flags have to be reset at the start of each sync, or a slot that failed once would be blamed for ever and the return value would go wrong with it. Resetting first also gives a sensible state if an element throws: the exception leaves the method as it does now, and the flags then cover only the slots handled before the throw. The constructor sets the field to None alongside the null assignments, which matches its habit of spelling out the starting state. None therefore also describes a template that has never been synced, and I say so in the comment on the property.

Clone and Remove both raise the question of what the remembered value should mean. Clone builds its result with the constructor, so the copy starts at None, and I think that is correct: its elements are new objects and nobody has synced them. For Remove I considered taking away the flag of each slot it empties, but the slots are public fields that callers also write directly, so the flags could never follow every change. A plain rule is more honest: the value reports the last SyncToNode and nothing else alters it. A slot can then be named after it has been emptied, so the comments on Remove and on the property state the rule.

Outside code can read the value but not set it, since the property has only a getter over a private field. That is stricter than the seven public slots, but those are meant to be filled by callers, whereas this is a result. Nothing that exists has to change: SyncToNode keeps its signature and its boolean, and the new members are purely additional. The header comment gets a short mention so that it still sums up the class.

A test should pin down the mapping between slots and flags first, because a swapped pair such as TitleNumber and PhotoNumber would compile and still return the right boolean. One failing element per slot, checked against its own flag, covers that. Beyond it I would test two failures in one run with a succeeding element between them, confirming that all three were synced; a failing sync followed by a successful one, ending at None; and a clone of a template with failures, which should report None while the source keeps its flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one scene's layout as seven optional UI element slots, where null means the slot is empty.
  * Clone copies the present elements into a fresh instance. SyncToNode asks each present element to
- * sync itself and combines the results. Remove clears whichever slots point at a given element.
+ * sync itself, combines the results and remembers which slots failed. Remove clears whichever
+ * slots point at a given element.
  */
 namespace ApplicationView
 {
@@ -12,6 +13,22 @@
 
     public class SceneTemplate
     {
+        /// <summary>
+        /// Names the element slots, one bit each, so that several can be reported together.
+        /// </summary>
+        [System.Flags]
+        public enum Slots
+        {
+            None = 0,
+            Text = 1,
+            Scene = 2,
+            TitleDecoration = 4,
+            TitleNumber = 8,
+            PhotoDecoration = 16,
+            PhotoNumber = 32,
+            Index = 64
+        }
+
         /// <summary>
         /// Every slot starts empty, so Clone only has to fill the slots that are present in the
         /// source.
@@ -25,11 +42,13 @@
             m_PhotoDecoration = null;
             m_PhotoNumber = null;
             m_Index = null;
+            m_FailedSlots = Slots.None;
         }
 
         /// <summary>
         /// Each present element is copied by its own Clone, and the result is cast with `as`. If a
-        /// copy comes back as a different type, that slot ends up null.
+        /// copy comes back as a different type, that slot ends up null. The copy has not been synced
+        /// yet, so its FailedSlots is None whatever the source reports.
         /// </summary>
         public SceneTemplate Clone()
         {
@@ -54,36 +73,38 @@
         }
 
         /// <summary>
-        /// The non-short-circuiting `&amp;=` syncs every present element even after an earlier
+        /// Each slot is tested on its own, so every present element is synced even after an earlier
         /// failure. For example, if Text returns false and Scene returns true, Scene is still
-        /// synced and the result is false. With every slot empty the result is true.
+        /// synced, the result is false and FailedSlots is Text. With every slot empty the result is
+        /// true and FailedSlots is None.
         /// </summary>
         public bool SyncToNode()
         {
-            bool b = true;
+            // forget the failures of the previous sync
+            m_FailedSlots = Slots.None;
 
-            if (m_Text != null)
-                b &= m_Text.SyncToNode();
-            if (m_Scene != null)
-                b &= m_Scene.SyncToNode();
-            if (m_TitleDecoration != null)
-                b &= m_TitleDecoration.SyncToNode();
-            if (m_TitleNumber != null)
-                b &= m_TitleNumber.SyncToNode();
-            if (m_PhotoDecoration != null)
-                b &= m_PhotoDecoration.SyncToNode();
-            if (m_PhotoNumber != null)
-                b &= m_PhotoNumber.SyncToNode();
-            if (m_Index != null)
-                b &= m_Index.SyncToNode();
+            if (m_Text != null && !m_Text.SyncToNode())
+                m_FailedSlots |= Slots.Text;
+            if (m_Scene != null && !m_Scene.SyncToNode())
+                m_FailedSlots |= Slots.Scene;
+            if (m_TitleDecoration != null && !m_TitleDecoration.SyncToNode())
+                m_FailedSlots |= Slots.TitleDecoration;
+            if (m_TitleNumber != null && !m_TitleNumber.SyncToNode())
+                m_FailedSlots |= Slots.TitleNumber;
+            if (m_PhotoDecoration != null && !m_PhotoDecoration.SyncToNode())
+                m_FailedSlots |= Slots.PhotoDecoration;
+            if (m_PhotoNumber != null && !m_PhotoNumber.SyncToNode())
+                m_FailedSlots |= Slots.PhotoNumber;
+            if (m_Index != null && !m_Index.SyncToNode())
+                m_FailedSlots |= Slots.Index;
 
-            return b;
+            return m_FailedSlots == Slots.None;
         }
 
         /// <summary>
         /// Matching is by reference, so a cloned copy of an element is not matched. An element held
         /// in two slots is cleared from both, and the method returns true whether or not anything
-        /// matched.
+        /// matched. FailedSlots is left as the last SyncToNode set it.
         /// </summary>
         public bool Remove(UIElement ele)
         {
@@ -115,5 +136,16 @@
         public DecorationElement m_PhotoDecoration;
         public GraphicTextElement m_PhotoNumber;
         public GraphicTextElement m_Index;
+
+        /// <summary>
+        /// The slots whose elements returned false in the last SyncToNode. It is None before the
+        /// first sync and after a successful one. Changing or removing an element does not alter it.
+        /// </summary>
+        public Slots FailedSlots
+        {
+            get { return m_FailedSlots; }
+        }
+
+        private Slots m_FailedSlots;
     }
 }
